A customer's warehouse, deposit warehouse, price tariff, discount tariff and language can all be left blank, and the customer entity then only hands back null. Whatever needs the value must work out a substitute by itself, and nothing guarantees that two places choose the same one. We want the customer to answer which warehouse, tariff or language applies, given the default to use when it has none. Its discounts should follow its own price tariff before any general one, and the two warehouses must never stand in for each other. Blank settings must stay blank when read or saved.

Today the customer entity is a plain holder. The getter for Almacen returns _almacen, the one for TarifaDescuentos returns _tarifaDescuentos, and the rest follow the same shape. The header comment says it outright: every property only reads or writes its backing field, so nothing is derived. The comment on the tariffs adds that either one may be left null. So null is a legitimate state, yet the class says nothing about what that state means to someone who has to price a line or pick a warehouse.

The need comes from that gap. A blank warehouse on a customer surely does not mean that goods leave from nowhere; it means that the customer has no special arrangement and the general one applies. As long as the entity leaves this unsaid, the rule has to live wherever a value is consumed, and each such place is free to write it differently. The customer holds all the references involved, so it is the natural owner of the rule.

The general default itself is a different matter. It probably belongs to the company or to the document being made, and the customer has no business knowing where it comes from. I therefore let the caller pass it as an argument. Each question becomes a small method: ResolverAlmacen, ResolverAlmacenDeposito, ResolverTarifaPrecios, ResolverTarifaDescuentos and ResolverIdioma. The entity decides precedence, the caller supplies the last resort, and no new dependency enters the domain class.

The tempting shortcut is to put the fallback inside the existing getters. I reject that. The customer service copies these references one by one from a base customer to another, so a getter that answers with a substitute would turn a general default into something that looks like the customer's own choice, and it could then be saved as such. A later change of the general default would no longer reach that customer. The getters and setters stay exactly as they are, and the new methods assign nothing.

Four of the five rules are simple: the customer's own reference if there is one, otherwise the default. Take a customer whose Almacen is null and a default warehouse called Central. Reading Almacen gives null now and still gives null afterwards, while ResolverAlmacen answers Central. If the customer has its own warehouse Norte, the same call answers Norte and the default is ignored.

The discount tariff is where a naive rule goes wrong. Suppose TarifaPrecios is Mayorista, TarifaDescuentos is null and the general tariff is General. Today the discount reference reads as null, and a consumer that simply substitutes the default ends up applying General discounts to Mayorista prices, a mixture that nobody chose. Both references are of type Tarifa, so a tariff can probably serve either purpose. ResolverTarifaDescuentos therefore tries the customer's discount tariff, then its price tariff, and only then the default. In the example it answers Mayorista.

The reverse does not hold. If a customer has TarifaDescuentos set to Promo and no TarifaPrecios, the price question answers with the default and not with Promo. A special discount list says that the customer gets better discounts; it does not say that its base prices change. I keep that asymmetry deliberately and write it into the comment above the tariffs, because someone tidying the two methods later could easily take it for an oversight.

The warehouses get the opposite treatment. It would look consistent to let a blank AlmacenDeposito fall back to Almacen, just as discounts fall back to prices. But the existing comment calls them independent references, and the names suggest that one is for goods held on deposit. Answering with the ordinary warehouse could mix the two kinds of stock without any sign. So a customer with Almacen Norte, AlmacenDeposito null and a deposit default of Depositos gets Depositos, never Norte. The comment now states this too.

There is one technical trap. Almacen, AlmacenDeposito, the two tariffs and Idioma are virtual, which suggests that a derived class may load them on demand. In such a class the backing field can still be null while the property would return a real reference. If the new methods looked at _almacen directly, they could hand out the default for a customer that does have its own warehouse. They read the properties instead, and the comment on the first method records why. A property and its type share a name here, but in an expression such as Almacen ?? almacenPorDefecto the name binds to the property.

The remaining edge case is a null default. When neither the customer nor the caller has a value, the result is null. I do not throw, because the entity cannot tell whether a missing language or warehouse is an error for the operation in hand; the consumer can. The representative is left out on purpose. A blank Representante can mean that nobody represents the customer, and inventing one might credit a sale to the wrong person. The header says so, which should spare the next reader from wondering whether it was forgotten.

Apart from the methods, it is mainly the comments that need attention. The header's claim that nothing is derived here stops being true, so it has to describe the new questions, while the sentence about Tercero's validation still holds and stays. I use methods and not read-only properties because a mapping layer tends to inspect properties; whether the one in use would pick up extra ones would have to be checked, and methods avoid the question. Each sits right after the property it answers for, so the stored value and the applied value are read together.

Tests should pin down the precedence for each question: own value wins, the default fills a blank, and null comes out when both are missing. The discount rule deserves all three steps plus the reverse case, where only a discount tariff is set and the price question must ignore it. The deposit question needs a customer with an ordinary warehouse and no deposit one. After any call the original property should still read null. Finally, a derived class that overrides Almacen should have its override respected.

@@ -1,8 +1,12 @@
 /*
  * Adds customer settings to Tercero: extra ClienteDatos, a customer type, the RecargoEquivalencia
  * and PrevaleceIVACliente flags, two warehouses, separate price and discount tariffs, a
- * representative and a language. Every property only reads or writes its backing field, so nothing
- * is derived or checked here. Validation comes from Tercero's overrides, which build a new result
+ * representative and a language. Every property only reads or writes its backing field, and nothing
+ * is checked here. The Resolver methods answer what applies when a warehouse, a tariff or the
+ * language is blank: the customer's own choice first, then the default that the caller passes.
+ * They assign nothing, so a blank setting stays blank. Representante has no such method, because
+ * a blank one can mean that nobody represents the customer.
+ * Validation comes from Tercero's overrides, which build a new result
  * without examining any property.
  */
 using Ralrolio.Evolution.Domain.Entities.Clientes;
@@ -49,13 +53,25 @@
 
         /// <summary>
         /// Almacen and AlmacenDeposito are independent references; nothing here requires them to be
-        /// set, to differ or to match.
+        /// set, to differ or to match. A blank one is never filled from the other: each falls back
+        /// only to the default given to its own Resolver method.
         /// </summary>
         private Almacen _almacen;
         public virtual Almacen Almacen
         {
             get { return _almacen; }
             set { _almacen = value; }
+        }
+
+        /// <summary>
+        /// Warehouse that applies to this customer: its own, or the given default when it has none.
+        /// Like the other Resolver methods it reads the virtual property and not the field, so a
+        /// derived class that loads the reference on demand is respected. The result is null only
+        /// when the default is null as well.
+        /// </summary>
+        public Almacen ResolverAlmacen(Almacen almacenPorDefecto)
+        {
+            return Almacen ?? almacenPorDefecto;
         }
 
         private Almacen _almacenDeposito;
@@ -66,8 +82,20 @@
         }
 
         /// <summary>
+        /// Deposit warehouse that applies to this customer: its own, or the given default when it
+        /// has none. The ordinary Almacen is deliberately not considered, so that goods on deposit
+        /// do not end up in it unnoticed.
+        /// </summary>
+        public Almacen ResolverAlmacenDeposito(Almacen almacenDepositoPorDefecto)
+        {
+            return AlmacenDeposito ?? almacenDepositoPorDefecto;
+        }
+
+        /// <summary>
         /// Prices and discounts come from two separate Tarifa references, and either one may be
-        /// left null.
+        /// left null. When they are resolved, blank discounts follow the customer's price tariff,
+        /// but blank prices never follow its discount tariff: special discounts do not change the
+        /// base prices.
         /// </summary>
         private Tarifa _tarifaPrecios;
         public virtual Tarifa TarifaPrecios
@@ -76,11 +104,30 @@
             set { _tarifaPrecios = value; }
         }
 
+        /// <summary>
+        /// Tariff that gives this customer's prices: its own, or the given default when it has
+        /// none. TarifaDescuentos plays no part.
+        /// </summary>
+        public Tarifa ResolverTarifaPrecios(Tarifa tarifaPreciosPorDefecto)
+        {
+            return TarifaPrecios ?? tarifaPreciosPorDefecto;
+        }
+
         private Tarifa _tarifaDescuentos;
         public virtual Tarifa TarifaDescuentos
         {
             get { return _tarifaDescuentos; }
             set { _tarifaDescuentos = value; }
+        }
+
+        /// <summary>
+        /// Tariff that gives this customer's discounts: its own discount tariff, then its own price
+        /// tariff, and the given default only when it has neither. General discounts are thus never
+        /// applied to prices agreed with the customer.
+        /// </summary>
+        public Tarifa ResolverTarifaDescuentos(Tarifa tarifaDescuentosPorDefecto)
+        {
+            return TarifaDescuentos ?? TarifaPrecios ?? tarifaDescuentosPorDefecto;
         }
 
         private RepresentanteComercial _representante;
@@ -97,6 +144,14 @@
             set { _idioma = value; }
         }
 
+        /// <summary>
+        /// Language that applies to this customer: its own, or the given default when it has none.
+        /// </summary>
+        public Idioma ResolverIdioma(Idioma idiomaPorDefecto)
+        {
+            return Idioma ?? idiomaPorDefecto;
+        }
+
 
         #endregion
 
